The trigger input accepts any three integers as its trigger date and any three as its trigger time. The 29th of February 2023 or an hour of 24 goes straight to Core, and in simulation mode it is swallowed without a word, so a mistake that a dry run should expose only surfaces at the instrument, if at all. Impossible dates and times should be refused at the call, in simulation as well, with an argument-out-of-range error saying which value is wrong and what range is allowed. Real dates and times must be sent exactly as today.

Date and Time are the two members here that take loose integers and pack them into an array. Date sends year, month and day to attribute 2178, and Time sends hour, minute and second to attribute 2179. Neither looks at the numbers first, and the present comment on Date says as much with the word unchecked. Each method consists of a simulation test followed by one call to Core.

That order makes the gap worse in simulation. The first statement returns when Core.Simulating is true, so the arguments are never used for anything. A program tried out without hardware can pass nonsense to both methods and finish cleanly. Trying a program out is the main reason to simulate, so that is exactly where a wrong trigger date ought to show up.

Take Date(2023, 2, 29). Under the present lines a simulated session returns silently, and a live one hands the array 2023, 2, 29 to Core. What happens next is decided further down; the instrument probably rejects it or adjusts it, but this class gives the caller no hint either way. With the check in place, both sessions throw an ArgumentOutOfRangeException whose parameter name is day and whose message says the trigger day must be between 1 and 28. Date(2024, 2, 29) passes, because that year has the extra day, and the same array as now goes out.

For the time, Time(24, 0, 0) is the natural slip from someone who means midnight at the end of a day. Today it is sent as 24, 0, 0, or dropped while simulating. Afterwards it is refused with hour as the parameter name and a range of 0 to 23. Time(23, 59, 59) sits on the upper limit of all three values and still goes through unchanged.

The check has to come before the simulation test, not after it. Placed after, it would only help live sessions and would leave the quiet case as quiet as it is now. It also has to come before the call to Core, so that a refused value never leaves this class and whatever date or time was set earlier is not disturbed by the failed call.

The cheapest way to validate a date would be to construct a DateTime from the three integers and let its constructor throw. I decide against that because its error does not tell the caller which of the three numbers is at fault. Checking year, month and day one after the other costs a few more lines and yields a parameter name, the actual value and the permitted range. The calendar arithmetic itself still comes from DateTime.DaysInMonth, so I do not write a leap-year rule of my own.

The sequence inside the date check matters. DaysInMonth throws its own exception when the month is outside 1 to 12 or the year is outside 1 to 9999, so both must be known to be good before the upper limit for the day is worked out. Year first, then month, then day gives that, and it means the first wrong value in argument order is the one reported.

For the year I take the limits DateTime itself has, not a window such as the current century. I do not know which years the instrument supports, and a narrower guess might refuse something that works today. A two-digit year such as 24 therefore still passes and is still sent as 24. Year 0 is refused, which is a change for anyone who writes 2000 as 0, but a trigger date that far back makes no sense for a time-based trigger.

Swapped arguments are a useful side case. Date(31, 12, 2024) has a year of 31 and a month of 12, both acceptable, and then a day of 2024, which exceeds the 31 days of December, so it is caught on the day. Not every swap can be found: Date(2024, 5, 6) with month and day exchanged is a real date, and no range check can tell. I accept that limit.

Seconds stop at 59, so a leap second written as 60 is refused. DateTime cannot represent it either, and starting a trigger on that second is not something I expect anyone to need. Negative values are refused everywhere, since the lower limits are 1 for the date parts and 0 for the time parts.

I leave the relation between the two calls alone. Date and Time are separate, and a caller may set them in either order, so nothing here compares the combined moment with the clock. The computer and the instrument may disagree about the current time anyway, and refusing a moment as past on the computer's word would be wrong. TimeBasedTrigger likewise keeps forwarding its flag without asking whether a date or time has been given; I add a comment there so that nobody reads the new checks as covering it.

Little else has to follow. Both method signatures stay, so the interface this class implements needs no new member. EvteTixWLANADPPDUMACandFCS creates this object with itself and its Core, and that constructor call is unaffected. The exception types need the System namespace, which means one more using directive. The comments on Date and Time and the one at the top must be brought up to date, since Date no longer passes its values unchecked and Time no longer skips everything while simulating. Callers that catch driver exceptions only should know that this is a standard argument exception; whether any code around these calls depends on that still has to be checked.

Tests should pin the edges and the simulated path. For the date: 28 and 29 February in 2023 and 2024, 31 April, months 0 and 13, and years 0 and 10000, each with the expected parameter name. For the time: hours 23 and 24, minutes and seconds 59 and 60, and minus one for each. The refusals belong in both a simulated and a live session, and in the live one a test should confirm that Core receives nothing on a refusal and the array in the same order as before on a valid call.

@@ -2,8 +2,10 @@
  * Groups trigger-input settings: it hands out lazily built internal and external trigger objects
  * and forwards mode, source, signal duration, the time-based trigger flag and its date and time to
  * Core attributes 2174 to 2180. The child objects receive this instance as parent and share the
- * same Core.
+ * same Core. Date and time are checked against the calendar and the clock before they are
+ * forwarded, in simulation mode too.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -13,6 +15,15 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixWLANADTriggerIn : IEvteTixWLANADTriggerIn, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Limits for Date and Time. The years are those DateTime can represent; the last day of a
+		// month is worked out per call.
+		private static readonly int MinYear = DateTime.MinValue.Year;
+		private static readonly int MaxYear = DateTime.MaxValue.Year;
+		private const int MaxMonth = 12;
+		private const int MaxHour = 23;
+		private const int MaxMinute = 59;
+		private const int MaxSecond = 59;
+
 		/// <summary>
 		/// Built on first access and cached in the field below, so later reads return the same
 		/// instance.
@@ -73,25 +84,38 @@
 		}
 
 		/// <summary>
-		/// In simulation mode it returns without sending anything. Otherwise the three values go to
-		/// Core as one array in year, month, day order, unchecked.
+		/// Checks that the three values name a real calendar day, in simulation mode too. While
+		/// simulating nothing is sent; otherwise the values go to Core as one array in year, month,
+		/// day order.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year, month or day does not exist; ParamName tells which one.
+		/// </exception>
 		public void Date(int year, int month, int day)
 		{
+			CheckDate(year, month, day);
 			if (Core.Simulating) return;
 			Core.SetAttributeIEnumerable(this, 2178, new int[] { year, month, day });
 		}
 
 		/// <summary>
-		/// Same pattern as Date: skipped while simulating, otherwise hour, minute and second are
-		/// sent as one array to attribute 2179.
+		/// Same pattern as Date: the values are always checked, then nothing is sent while
+		/// simulating; otherwise hour, minute and second go as one array to attribute 2179.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The hour, minute or second is not on a 24-hour clock; ParamName tells which one.
+		/// </exception>
 		public void Time(int hour, int minute, int second)
 		{
+			CheckTime(hour, minute, second);
 			if (Core.Simulating) return;
 			Core.SetAttributeIEnumerable(this, 2179, new int[] { hour, minute, second });
 		}
 
+		/// <summary>
+		/// Only the flag is forwarded. This class does not check that Date and Time have been
+		/// called, or that the moment they name still lies ahead.
+		/// </summary>
 		public bool TimeBasedTrigger
 		{
 			get
@@ -119,5 +143,36 @@
 		{
 			return new EvteTixWLANADTriggerIn(parent, core);
 		}
+
+		/// <summary>
+		/// Throws for the first of the three values that does not fit the calendar.
+		/// </summary>
+		private static void CheckDate(int year, int month, int day)
+		{
+			CheckRange(nameof(year), year, MinYear, MaxYear);
+			CheckRange(nameof(month), month, 1, MaxMonth);
+			// DaysInMonth needs a valid year and month, so the day has to be checked last.
+			CheckRange(nameof(day), day, 1, DateTime.DaysInMonth(year, month));
+		}
+
+		/// <summary>
+		/// Throws for the first of the three values that does not fit a 24-hour clock. Leap seconds
+		/// are not accepted.
+		/// </summary>
+		private static void CheckTime(int hour, int minute, int second)
+		{
+			CheckRange(nameof(hour), hour, 0, MaxHour);
+			CheckRange(nameof(minute), minute, 0, MaxMinute);
+			CheckRange(nameof(second), second, 0, MaxSecond);
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. The name is used as ParamName and in the message.
+		/// </summary>
+		private static void CheckRange(string name, int value, int min, int max)
+		{
+			if (value >= min && value <= max) return;
+			throw new ArgumentOutOfRangeException(name, value, $"The trigger {name} must be between {min} and {max}.");
+		}
 	}
 }
